The stage-select screen only responds to mouse clicks. On a keyboard there is no way to flip between the three worlds, go back, or start a level. That makes the screen awkward on desktop builds and impossible to drive without a pointer.

Add keyboard control to this screen. The left and right arrows should cycle worlds, Escape or Backspace should go back, and the number keys 1 to 5 should start the matching stage. Locked stages must stay locked, and a key must behave exactly like clicking the same control. Keyboard control should be on by default, with a way to turn it off per scene.

Today every action on this screen starts in the `Input.GetButton("Fire1")` block. It hit-tests the mouse position against each GUITexture and records the name of the control that was hit in `buttonInf`. `Input.GetMouseButtonUp(0)` then sets `buttondelay`. Once `buttontimeflow` passes 0.2 seconds, the execute block compares `buttonInf` against the control names and runs the matching branch. Nothing else writes `buttonInf`, so the screen is mouse-only. A player with a keyboard cannot rotate worlds, cannot leave, and cannot start a level.

The simplest sound way to add keys is to feed them into the same pipeline rather than give them a parallel one. The execute block already does everything each control needs. The arrow branches wrap `backtexind`, play the rotate sound, set the background and title, write `datapipe.nowstage` and refresh the grades. The back branch reactivates the starting screen. The icon branches call `datapipe.setLevel` and then switch to the game through the `Contains("stage")` check.

If a key records the same control name a click would and sets `buttondelay`, the existing timer takes over. The action then runs after the same 0.2-second delay, through the same code. Calling the branches' effects directly from a key handler would mean duplicating them. It would also skip the delay, so the two input paths could drift apart.

I will put this in a separate method, called from `Update` right after the mouse-release check and before the execute block. A key pressed in frame N then sets `buttondelay`. The execute condition still sees a small `buttontimeflow` in that frame, and the accumulator at the bottom of `Update` starts counting, exactly as it does after a mouse release.

The handler returns early in three cases. The first is when the new public `keyboardControl` flag is off. The second is when `buttondelay` is already true, so a second key cannot overwrite an action that is waiting to run. The third is when `buttonback.active` is false. That last check matters because `DeActivation` clears the back button whenever this screen is hidden. Without it, pressing Escape or Backspace during gameplay or on the starting screen would quietly queue a stage-select action for later.

The arrow keys additionally check `buttonLeft.active` and `buttonRight.active`, matching the mouse conditions.

Stage keys need the same lock rule the mouse uses. The Fire1 block repeats `stageicon[i].active && datapipe.stages[datapipe.nowstage, i] != -1` five times. I will pull that into a small `StageOpen(int i)` helper. The mouse checks and the key loop can then share one definition of "this stage can be started", and they cannot disagree.

The mouse conditions keep their order: `HitTest` first, then `StageOpen`. The short-circuit behaviour is therefore the same as today, and the `datapipe.stages` lookup still runs only for the icon under the pointer.

For the digits I loop `i` from 0 to 4 and test `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are consecutive in the enum, so adding an int to the enum value is valid C# and yields the intended key.

Number key 1 maps to `stageicon[0]`. The execute block turns that into `datapipe.setLevel(1)`, which keeps the one-based level numbering the icons already use. Escape and Backspace both map to `buttonback.name`. The arrows map to the left and right button names.

An example. On world 0, with `datapipe.nowstage` at 0, pressing the right arrow does nothing today. With the change, `buttonInf` becomes `buttonRight.name` and `buttondelay` becomes true. A little over 0.2 seconds later, the right branch moves `backtexind` to 1, sends `SetBackground` with 3, shows `titletex[1]`, sets `nowstage` to 1 and calls `showGrades`. That is exactly what tapping the right button produces.

A second example. On world 0, if `datapipe.stages[0, 1]` is -1, pressing 2 gives nothing today and still gives nothing afterwards, because `StageOpen(1)` is false. If the entry were 0, the key would record `stageicon[1].name`, and the execute block would call `datapipe.setLevel(2)`, stop SOUND0 and activate GAME.

Edge cases. A mouse press that is still held writes `buttonInf` every frame in the Fire1 block. If the player holds the mouse over one control and presses a key, the key's name is stored and `buttondelay` is set. The mouse block may then overwrite `buttonInf` on the next frame before the timer fires. That is the same last-writer behaviour the mouse path already has between its own controls, and I do not want to change it here.

Escape is probably also handled elsewhere, for example on the starting screen. Because the back action only runs 0.2 seconds after the key, the starting screen is activated well after that key-down frame, so the same press should not trigger it twice. This still has to be checked against whatever the starting screen does with Escape.

The flag is a public serialized bool that defaults to true, so existing scenes pick it up without edits. Turning it off restores today's mouse-only behaviour exactly. No existing public member changes. The header comment and a doc comment on the flag get updated so they describe the keys.

Tests should pin down several things. A right-arrow press followed by enough frames shows `titletex1`, mirroring the existing tap test. A digit for a locked stage leaves `buttonback.active` true. A digit for an unlocked stage deactivates the screen like a tap on `stageicon[0]`. Keys do nothing after `buttonback` has deactivated the screen. With `keyboardControl` false, nothing changes on any key.

@@ -2,7 +2,9 @@
  * Drives the stage-select screen. The left and right buttons cycle backtexind through three
  * worlds, updating the title, the background and datapipe.nowstage. Five stage icons start a level
  * when their entry in datapipe.stages is not -1. A press records a control name, the release
- * starts a timer, and the action runs once more than 0.2 s has passed. Activation and DeActivation
+ * starts a timer, and the action runs once more than 0.2 s has passed. While the screen is open and
+ * keyboardControl is set, the arrow keys, Escape or Backspace and the number keys 1 to 5 queue the
+ * same actions as the left, right, back and stage controls. Activation and DeActivation
  * arrive through SendMessage, and showGrades tells the objects tagged STAGE1 to STAGE5 whether
  * each stage is locked.
  */
@@ -19,6 +21,11 @@
 	public GUITexture[] stagestar;
 	public GUITexture title;
 	public Texture[] titletex;
+	/// <summary>
+	/// When true, the arrow keys cycle worlds, Escape or Backspace goes back and the number keys 1 to
+	/// 5 start the matching unlocked stage, each after the same delay as a click.
+	/// </summary>
+	public bool keyboardControl = true;
 	/// <summary>
 	/// backtexind is the world on screen, kept in step with datapipe.nowstage and wrapped within 0
 	/// to 2 by the arrow branches.
@@ -68,15 +75,15 @@
 				buttonInf = buttonRight.name;
 			} else if(buttonback.HitTest(Input.mousePosition) && buttonback.active){
 				buttonInf = buttonback.name;
-			} else if (stageicon [0].HitTest (Input.mousePosition) && stageicon [0].active && datapipe.stages [datapipe.nowstage, 0] != -1) {
+			} else if (stageicon [0].HitTest (Input.mousePosition) && StageOpen (0)) {
 				buttonInf = stageicon [0].name;
-			} else if (stageicon [1].HitTest (Input.mousePosition) && stageicon [1].active && datapipe.stages [datapipe.nowstage, 1] != -1) {
+			} else if (stageicon [1].HitTest (Input.mousePosition) && StageOpen (1)) {
 				buttonInf = stageicon [1].name;
-			} else if (stageicon [2].HitTest (Input.mousePosition) && stageicon [2].active && datapipe.stages [datapipe.nowstage, 2] != -1) {
+			} else if (stageicon [2].HitTest (Input.mousePosition) && StageOpen (2)) {
 				buttonInf = stageicon [2].name;
-			} else if (stageicon [3].HitTest (Input.mousePosition) && stageicon [3].active && datapipe.stages [datapipe.nowstage, 3] != -1) {
+			} else if (stageicon [3].HitTest (Input.mousePosition) && StageOpen (3)) {
 				buttonInf = stageicon [3].name;
-			} else if (stageicon [4].HitTest (Input.mousePosition) && stageicon [4].active && datapipe.stages [datapipe.nowstage, 4] != -1) {
+			} else if (stageicon [4].HitTest (Input.mousePosition) && StageOpen (4)) {
 				buttonInf = stageicon [4].name;
 			}
 		}
@@ -85,6 +92,9 @@
 		if (Input.GetMouseButtonUp (0)) {
 			buttondelay = true;
 		}
+
+		//key pressed
+		ReadKeys ();
 
 		//execute
 		if (buttontimeflow > .2f && buttondelay == true) {
@@ -156,6 +166,34 @@
 		}
 	}//update
 
+	// A key records the same control name a click would and starts the timer at once, so the
+	// execute block in Update runs it after the usual delay.
+	void ReadKeys(){
+		if (!keyboardControl || buttondelay || !buttonback.active) {
+			return;
+		}
+		string key = string.Empty;
+		if (Input.GetKeyDown (KeyCode.LeftArrow) && buttonLeft.active) {
+			key = buttonLeft.name;
+		} else if (Input.GetKeyDown (KeyCode.RightArrow) && buttonRight.active) {
+			key = buttonRight.name;
+		} else if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Backspace)) {
+			key = buttonback.name;
+		} else {
+			// Number key i + 1 picks icon i, which the execute block turns into level i + 1.
+			for (int i = 0; i < 5; i++) {
+				if ((Input.GetKeyDown (KeyCode.Alpha1 + i) || Input.GetKeyDown (KeyCode.Keypad1 + i)) && StageOpen (i)) {
+					key = stageicon [i].name;
+					break;
+				}
+			}
+		}
+		if (key != string.Empty) {
+			buttonInf = key;
+			buttondelay = true;
+		}
+	}
+
 	void DeActivation(){
 		audio.Stop ();
 		buttonback.active = false;
@@ -196,6 +234,11 @@
 		showGrades ();
 	}
 
+	// A stage can be started when its icon is shown and its entry for the current world is not -1.
+	bool StageOpen(int i){
+		return stageicon [i].active && datapipe.stages [datapipe.nowstage, i] != -1;
+	}
+
 	void showGrades(){
 		for (int i = 0; i < 5; i++) {
 			// Tags are numbered from 1, so entry i goes to STAGE(i+1); -1 sends Locked, and any
